In a table cell merged across both columns and rows, the filler cells right of the anchor's column in the lower rows are described wrongly. They report the anchor's row as their own and repeat the anchor's top border inside the merged area. Each filler should report the row it occupies, and lower ones should have no top border. Merge markers and other borders should stay unchanged.

AddHorizontalSpanedCells receives a rowIndex and stores each filler in that row of the grid, but the row never reaches the cell itself. CreateHorizontalSpanedCell takes only a column and sets RowIndex from the static currentRow, which is the anchor's row. That is right while the helper fills the anchor's own row and wrong as soon as rowIndex points lower. The existing comment in the helper already acknowledges that lower rows occur, so this is a case the code expects to serve.

The border has the same cause. Every filler copies TopBorder from currentCell, the top-left cell of the block. In the anchor's row that is the real upper edge. In a lower row the filler has another part of the same block directly above it, so an upper edge there is a line inside the merged area. The helper already clears LeftBorder so that a filler joins its left neighbour, and the top side needs the same treatment below the first row.

Take a block two columns wide and three rows high, anchored at row 0, column 0, whose anchor has TopBorder true. The filler stored at row 1, column 1 now carries RowIndex 0 and TopBorder true, and so does the one at row 2, column 1. With the change they carry RowIndex 1 and 2, both with TopBorder false. The filler at row 0, column 1 keeps RowIndex 0 and TopBorder true. For a block only one row high rowIndex equals currentRow, so nothing differs.

I pass the row into CreateHorizontalSpanedCell instead of moving currentRow while lower rows are filled. The anchor is looked up through currentRow, so shifting that cursor would make the lookup land on a different cell, and it would have to be restored afterwards. Correcting RowIndex after creation would also work, but it leaves a factory method that returns a cell with a wrong position. The method is private, so its signature can change without touching other classes. I keep reading the anchor for the right and bottom borders, and clear the top one after the copy whenever rowIndex differs from currentRow. Doing it outside the null check means a lower filler loses its top border even if the anchor cast yields null.

RowSpan on these fillers stays None. Marking the lower ones as Spaned would probably also require the first-row fillers to start a vertical span, and whatever turns these markers into document merges has to be checked before that. Code that reads RowIndex or TopBorder will see the corrected values, which is the intent. A test should build a two by three block with a top border, placed away from row 0 as well as at it, and pin RowIndex and TopBorder for every filler in the second column. It should also pin that a purely horizontal merge keeps the anchor's top border and that the right and bottom borders still follow the anchor.

@@ -468,21 +468,28 @@
         private static void AddHorizontalSpanedCells(object[,] cellsMatrix, int rowIndex, int mergedCellsNumber)
         {
             // The anchor is always read from the cursor row, even when rowIndex points to a lower
-            // row. Borders therefore come from the top-left cell of the block.
+            // row. Copied borders therefore come from the top-left cell of the block.
             TableMatrixCell currentCell = cellsMatrix[currentRow, currentColumn] as TableMatrixCell;
             for (int i = 1; i < mergedCellsNumber; i++)
             {
-                TableMatrixCell cell = CreateHorizontalSpanedCell(currentColumn + i);
+                TableMatrixCell cell = CreateHorizontalSpanedCell(rowIndex, currentColumn + i);
                 if (cell.IsNotNull())
                 {
                     // The left border is removed so the filler joins the cell to its left. The
-                    // top, bottom and right borders follow the anchor.
+                    // bottom and right borders follow the anchor, and so does the top border in
+                    // the anchor's own row.
                     cell.LeftBorder = false;
                     if (currentCell.IsNotNull())
                     {
                         cell.TopBorder = currentCell.TopBorder;
                         cell.BottomBorder = currentCell.BottomBorder;
                         cell.RightBorder = currentCell.RightBorder;
+                    }
+                    // Below the anchor's row the cell above belongs to the same merged block, so
+                    // a top border here would run through the middle of it.
+                    if (rowIndex != currentRow)
+                    {
+                        cell.TopBorder = false;
                     }
                     cellsMatrix[rowIndex, currentColumn + i] = cell;
                 }
@@ -508,15 +515,17 @@
         /// <summary>
         /// Tworzy komórkę horyzontalnie sumowane z bieżącą komórką
         /// </summary>
+        /// <param name="rowIndex">Indeks wiersza, w którym leży komórka</param>
         /// <param name="columnIndex">Indeks kolumny (kolejnej)</param>
-        private static TableMatrixCell CreateHorizontalSpanedCell(int columnIndex)
+        private static TableMatrixCell CreateHorizontalSpanedCell(int rowIndex, int columnIndex)
         {
             // A filler to the right of an anchor. Its ColumnSpan Spaned later maps to
-            // CellMerge.Previous.
+            // CellMerge.Previous. The row is passed in, because in a block that also spans rows
+            // the filler can lie below the cursor row.
             TableMatrixCell cell = new TableMatrixCell();
             cell.ColumnIndex = columnIndex;
             cell.ColumnSpan = TableMatrixCellSpan.Spaned;
-            cell.RowIndex = currentRow;
+            cell.RowIndex = rowIndex;
             cell.RowSpan = TableMatrixCellSpan.None;
             return cell;
         }
